In a multiplayer session, a character that belongs to another player can affect the local player's game while it passes through the gate. When it leaves the gate state, it can re-apply the local auto-hunt setting. When the floor is reported ready for it, it can black out the local screen and start the scripted boss meeting. Only the character owned by this client should cause these effects. A remote character's gate passage should leave the local screen, music, events and auto-hunt alone. Nothing should change for the owner's own character.

The gate state mixes two kinds of work. Some of it concerns the character itself, and some of it concerns the one game running on this machine: the UI state machine, GameMgr, GlobalData, the camera and the music. The second kind should only happen for the character this client owns. The class already knows this, because it tests m_Control.isMine in several places, but the test does not cover everything that needs it.

In OnDestroy the ownership test wraps the garbage collection, the turning of bosses, keeps and monsters, and the fade back in. The auto-hunt block sits after that closing brace. Its only conditions are that m_CurControlMode is ControlMode.Auto and that ai is null. Neither says anything about who owns the character, yet the body calls GameMgr.Instance.SetAutoHunt with GlobalData.Instance.m_Auto, and both of those are singletons of the local game.

OnMapGenComplete has the same hole in a more visible spot. When a boss is found and GameMgr.Instance.m_Fsm is not null, the scripted meeting begins at once: m_bBossApear becomes true, and the comment there lists a black fade, the scenario flag, event index 2, the BGM clip and the OnBossMeet event. The two other outcomes, the boss guide with the intro camera and the change to DelayControlIdle, each check isMine first. The outcome that takes over the most is the only one that does not.

It would be easy to assume this method only ever runs for the local character, since the dungeon manager calls it on the current state of Actor.ControlActor. That is not the only route, though. The reconnect variant of this state calls OnMapGenComplete from its own code, next to SendStateSync. If another player's character enters that state on this client, the call probably reaches the inherited logic with isMine false. I still have to check whether the reconnect state guards the call itself, but the shared method should be safe either way.

Take a remote character in Auto mode with ai null that leaves the gate. Under the present lines the first block is skipped because isMine is false. The second condition then holds, so SetAutoHunt runs with the local player's saved value. If the local player is still in the middle of a gate of their own, auto-hunt is probably restored too early. Under the new lines OnDestroy returns at its first statement for that character, and SetAutoHunt is never reached.

Now take a remote character whose OnMapGenComplete runs while a boss exists and m_Fsm is set. Today the condition on m_Fsm is true, m_bBossApear is set on the remote state, and the meeting starts on this client. There is a further twist: the fade back in inside OnDestroy requires isMine, so the remote state that darkened the screen never lightens it again and relies entirely on the event to do so. With the new lines the method returns before it even looks for a boss. The flag keeps its value and the local screen is not touched.

For the owner I want exactly the same sequence as before. With isMine true, leaving the state still collects garbage, turns the enemies, fades in when m_bBossApear is false, and then considers auto-hunt, in that order. On the map-ready side, a boss with an FSM still starts the meeting and returns, a boss without one still gets the guide and the BossIntro camera, and no boss still leads to DelayControlIdle. The guard only decides whether any of this runs.

The smallest repair would be to add isMine to the auto-hunt condition and to the m_Fsm condition. I decide against that. On the boss side, a remote character with an FSM would then fall through to the guide branch and depend on yet another check to stop it. It would also leave six separate ownership tests across two methods, and that scattering is how these two places were missed. Everything in both methods is owner-only work, so a single early return at the top of each states the rule once, and the inner tests become redundant and can go.

Returning early from OnDestroy deserves a second look, because a cleanup method that bails out can skip something the remote character needs. Here it does not: the only statement a remote character could reach in that body is the auto-hunt call, which is precisely the one it should not make. The method makes no base call, so there is none to lose. In OnMapGenComplete a remote character could reach only the boss lookup and the scripted meeting, so nothing of its own is lost there either.

Both methods keep their signatures and stay overridable, so the states derived from this one still compile. The variant used after a death overrides OnMapGenComplete and keeps whatever it does there. If it relies on the inherited OnDestroy, which is likely, it gains the auto-hunt guard for free. One assumption remains to be confirmed: isMine must already be correct for the owner when the reconnect state makes its call. The present guide and DelayControlIdle branches depend on the same thing, so the scripted meeting now simply shares that requirement.

The comments need to follow the behaviour. The file header should say that camera, fade, music, event and auto-hunt belong to the local game and are touched only by the owner's state. The description of m_bBossApear should say that it is the owner's map completion that sets it, and the comment on the auto-hunt restore should speak of the owner's character. A short summary on OnMapGenComplete is worthwhile too, since other states call it and should know that the call does nothing for a remote character.

A test should pin down both sides of the rule. With isMine false, ControlMode.Auto and a null ai, leaving the state must not call SetAutoHunt. With isMine false, a boss present and an FSM running, OnMapGenComplete must leave m_bBossApear false and send no OnBossMeet event. With isMine true, the same two setups must still restore auto-hunt and start the meeting, and a floor without a boss must still move the character to DelayControlIdle.

@@ -3,7 +3,8 @@
  * owner's screen and starts a coroutine that builds the floor, teleports the owner to its start
  * and spawns monsters one frame later. OnMapGenComplete then chooses a scripted boss meeting, a
  * boss guide with intro camera, or a delayed return to control. Leaving turns enemies toward the
- * arrival point and fades back in unless the boss event took over.
+ * arrival point and fades back in unless the boss event took over. Camera, fade, music, event and
+ * auto-hunt belong to the local game, so only the owner's state touches them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class CharGateOnState : CharIdleState
 {
 	/// <summary>
-	/// Set when OnMapGenComplete starts the boss-meeting event, so OnDestroy leaves the screen fade
-	/// to that event.
+	/// Set when the owner's OnMapGenComplete starts the boss-meeting event, so OnDestroy leaves the
+	/// screen fade to that event.
 	/// </summary>
 	protected bool			m_bBossApear;
 	
@@ -45,30 +46,31 @@
 
     public override void OnDestroy(eActorStateID changingState)
     {
-		if(m_Control.isMine)
+		// Everything below acts on the local game, so a remote character must not reach it.
+		if(m_Control.isMine == false)
+			return;
+		
+		System.GC.Collect();
+			
+		System.Collections.Generic.LinkedList<Actor>.Enumerator it = Actor.ActorListIter;
+		while (it.MoveNext())
 		{
-			System.GC.Collect();
+			Actor enemy = it.Current;
+				
+			// Bosses, keeps and monsters are turned to face the point where the player
+			// arrived.
+			if((enemy.actorType == eActorType.Boss) || (enemy.actorType == eActorType.Keep) || (enemy.actorType == eActorType.Monster))
+				enemy.myTransform.forward = Vector3.Normalize(m_Control.TeleportPosOnGateState - enemy.myTransform.position);
+		}
 			
-			System.Collections.Generic.LinkedList<Actor>.Enumerator it = Actor.ActorListIter;
-			while (it.MoveNext())
-			{
-				Actor enemy = it.Current;
-				
-				// Bosses, keeps and monsters are turned to face the point where the player
-				// arrived.
-				if((enemy.actorType == eActorType.Boss) || (enemy.actorType == eActorType.Keep) || (enemy.actorType == eActorType.Monster))
-					enemy.myTransform.forward = Vector3.Normalize(m_Control.TeleportPosOnGateState - enemy.myTransform.position);
-			}
-			
-			if(m_Control.isMine == true && m_bBossApear == false)
-			{
-				UIStateMachine.StaticUIMachine.GameUI.fadeT = 1.0f;
-				UIStateMachine.StaticUIMachine.FadeIn(false);
-			}
+		if(m_bBossApear == false)
+		{
+			UIStateMachine.StaticUIMachine.GameUI.fadeT = 1.0f;
+			UIStateMachine.StaticUIMachine.FadeIn(false);
 		}
 
-		// An auto-mode character without its own AI hands control back to auto-hunt with the saved
-		// setting.
+		// The owner's auto-mode character without its own AI hands control back to auto-hunt with
+		// the saved setting.
 		if ((m_Control.m_CurControlMode == ControlMode.Auto) && (m_Control.ai == null) )
 		{
 			GameMgr.Instance.SetAutoHunt(GlobalData.Instance.m_Auto);
@@ -121,15 +123,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Decides what follows once the floor is ready. Only the owner's state acts; on a remote
+	/// character the call does nothing.
+	/// </summary>
 	public virtual void OnMapGenComplete()
 	{
+		if(m_Control.isMine == false)
+			return;
+		
         Actor boss = Actor.FindBoss();
 		
 		if(boss != null)
 		{
-			// With a boss and a running game FSM, the scripted meeting takes over: black fade,
-			// scenario flag, event index 2, the current BGM clip kept as base, then the OnBossMeet
-			// event.
+			// With a boss and a running game FSM, the scripted meeting takes over the owner's
+			// screen: black fade, scenario flag, event index 2, the current BGM clip kept as base,
+			// then the OnBossMeet event.
 			if(GameMgr.Instance.m_Fsm != null)
 			{
 				m_bBossApear = true;
@@ -148,17 +157,13 @@
 				return;
 			}
 			
-			if(m_Control.isMine)
-			{
-				GameMgr.Instance.SetBossGuide(boss);
-			    SingletonUtil<CameraMgr>.Instance.CameraActorChange(CameraMgr.eCameraActor.BossIntro);
-			}
+			GameMgr.Instance.SetBossGuide(boss);
+			SingletonUtil<CameraMgr>.Instance.CameraActorChange(CameraMgr.eCameraActor.BossIntro);
 		}
 		else
 		{
 			// No boss on this floor, so the owner moves on to DelayControlIdle.
-			if(m_Control.isMine)
-				m_Control.ChangeState(eActorStateID.DelayControlIdle);
+			m_Control.ChangeState(eActorStateID.DelayControlIdle);
 		}
 	}
 
